The level cells animate in and out with timing that is fixed in code: hiding always takes a quarter second, showing half a second, and each step of the stagger index adds a fixed 0.02 s before a cell starts. Designers cannot tune how fast a stage grid collapses or fans out without changing the script. All three timings should be adjustable per cell from the inspector. Their defaults should keep today's feel, so existing scenes and prefabs look the same. Nonsensical negative values should not break the animation.

Today the timing of the staggered animations is spread over three literals. Hide and Show both start their coroutine by name with `waitIndex * 0.02f` as the single argument. Hide_CR sets `duration = 0.25f` and Show_CR sets `duration = 0.5f`. Each coroutine waits for the stagger delay with WaitForSeconds, then eases the uniform scale from its current value to 0.0001 or 1 with RSLerp.EaseInOutCubic. The step is Time.unscaledDeltaTime, capped by Mathf.Min at the duration. Nothing outside the script can influence any of these numbers, so a slower reveal on one screen or a snappier collapse on another means changing code.

The class already exposes its look through public fields, namely the Colors that UpdateCell picks from, and scene setup code assigns them directly, as with `cell.currentColor = Color.cyan`. Public float fields next to them fit that pattern. I add hideDuration, showDuration and staggerStep under an "Animation" header, with tooltips and initial values 0.25, 0.5 and 0.02. Unity runs field initializers when a component is added with AddComponent, and a serialized prefab that lacks the new fields keeps those initial values. Cells built by the scene builder or loaded from existing assets therefore animate exactly as before.

I considered passing durations as extra parameters to Hide and Show. That does not work well here. Because the coroutines are started by name, StartCoroutine can carry only one argument, and StopCoroutine("Hide_CR") can only stop a coroutine that was started by name. Passing a duration would mean switching to IEnumerator-based starts and keeping Coroutine handles, which is a larger change to how the animations interrupt each other. It would also push the timing onto every caller. Reading the fields inside the coroutines keeps the start and stop pattern and the public method signatures untouched.

For robustness I clamp with Mathf.Max(0f, …) wherever a field is read. A duration of zero or less then means the while loop never runs, and the line after the loop sets the end scale exactly. The cell snaps to 0.0001 or 1 after the stagger wait, which is a sensible meaning for "no animation". A negative staggerStep becomes zero, so all cells start together instead of receiving a negative wait. I do not clamp waitIndex itself. Callers pass what they pass today, and the delay for a given index with the default step is unchanged.

Two comments describe the old fixed numbers. The one in Hide states 0.02 s per waitIndex, and the one in Show_CR says showing takes 0.5 s, twice as long as hiding. Both would become false once the values are fields, so I reword them in terms of staggerStep and the defaults. The comment in Hide_CR about reversing from the current scale, and the one about unscaled time, stay true and need no change.

As an example, take Show(10). Under the present lines the coroutine receives 10 × 0.02 = 0.2 s and then scales up over 0.5 s. Under the new lines with default fields it receives 10 × 0.02 = 0.2 s and 0.5 s, which is identical. With staggerStep set to 0.05 and showDuration set to 1, the same call waits 0.5 s and scales up over 1 s.

A second example is Hide(3) on a cell whose hideDuration is set to 0. Today that cell always takes 0.25 s after a 0.06 s wait. With the change it waits 0.06 s and then goes straight to 0.0001. The instant HideNow and ShowNow ignore the new fields, since they never animate.

A test should check that a freshly added cell reports 0.25, 0.5 and 0.02, so the defaults cannot drift. It should also check that with hideDuration at 0, a Hide(0) leaves the scale at 0.0001 once the coroutine finishes. Existing assertions on colors, such as the currentColor check after Setup, are untouched because UpdateCell does not change. StageScript keeps calling Setup and UpdateCell as it does now.

@@ -18,6 +18,20 @@
     /// stage color in every UpdateCell branch.
     /// </summary>
     public Color normalColor, solvedColor, skippedColor, lockedColor, currentColor;
+
+    /// <summary>
+    /// Timing of the staggered Hide and Show, in seconds. A cell scales out over hideDuration,
+    /// scales in over showDuration, and each waitIndex step delays the start by staggerStep.
+    /// Defaults are 0.25, 0.5 and 0.02. Negative values are treated as zero; a zero duration
+    /// snaps the cell to its end scale after the stagger delay.
+    /// </summary>
+    [Header("Animation")]
+    [Tooltip("Seconds a staggered Hide takes to scale the cell down.")]
+    public float hideDuration = 0.25f;
+    [Tooltip("Seconds a staggered Show takes to scale the cell up.")]
+    public float showDuration = 0.5f;
+    [Tooltip("Delay in seconds added per waitIndex step before a staggered Hide or Show starts.")]
+    public float staggerStep = 0.02f;
 
     public override void Setup(int level_id, string title, bool unlocked, bool solved, Color stageColor)
     {
@@ -96,8 +110,9 @@
     {
         StopCoroutine("Hide_CR");
         StopCoroutine("Show_CR");
-        // The delay is 0.02 s per waitIndex, so index 10 starts after 0.2 s.
-        StartCoroutine("Hide_CR", waitIndex * 0.02f);
+        // The delay is staggerStep s per waitIndex, so with the default 0.02 index 10 starts
+        // after 0.2 s.
+        StartCoroutine("Hide_CR", waitIndex * Mathf.Max(0f, staggerStep));
         currentImage.gameObject.SetActive(false);
     }
 
@@ -117,13 +132,13 @@
     {
         StopCoroutine("Hide_CR");
         StopCoroutine("Show_CR");
-        StartCoroutine("Show_CR", waitIndex * 0.02f);
+        StartCoroutine("Show_CR", waitIndex * Mathf.Max(0f, staggerStep));
         currentImage.gameObject.SetActive(GameManager.instance.playerData.level_id == level_id);
     }
 
     IEnumerator Hide_CR(float wait)
     {
-        float duration = 0.25f;
+        float duration = Mathf.Max(0f, hideDuration);
         float elapsedTime = 0f;
         // Starts from the current scale, so an interrupted Show reverses from where it stopped.
         float startSize = transform.localScale.x;
@@ -145,8 +160,8 @@
 
     IEnumerator Show_CR(float wait)
     {
-        // Showing takes 0.5 s, twice as long as hiding.
-        float duration = 0.5f;
+        // With the defaults showing takes 0.5 s, twice as long as hiding.
+        float duration = Mathf.Max(0f, showDuration);
         float elapsedTime = 0f;
         float startSize = transform.localScale.x;
         float endSize = 1f;
